The forum-summary block always shows the current forum's figures whenever the request carries a forum. A page that sits inside a forum cannot ask for the board-wide summary instead: the board name, today's, topic and post totals from the global settings, and the generic administrators label. Page authors want a switch they can set in the control's markup, ShowBoardSummary="true", to force that board-level view. Without the switch, behaviour stays as it is today. The switch also needs to work when it is set from code after the control has built its children.

Today `CreateChildControls` always builds a `ForumContext`, copies its `ValviNixForum` into `valvinixForum` and then hands off to the base class. Later `InitializeSkin` branches on that field alone. A null field gives the board figures from `Globals.Globals.ValviNixBBSInfo`, the text "全体管理员" and a hidden `ForumMasterShow`. A non-null field gives the forum's name, `TodayPost`, `TotalTopic`, `TotalPost`, its `ShowForumMaster` string, and a visible `ForumMasterShow` with `{$ForumID$}` filled in. So whether a forum is present in the request is the only thing that decides the view. The page hosting the control has no say.

The cleanest lever is the field that `InitializeSkin` already branches on. If the forum is not resolved when the board view is requested, `valvinixForum` stays null and the existing board branch does all the work. I don't need a second copy of the board-total assignments, and `InitializeSkin`'s code stays as it is. The other option the code suggests is an extra condition in `InitializeSkin` next to the null test. But that would still build a `ForumContext` for nothing, and `valvinixForum` would then hold a forum the control deliberately ignores. Skipping the lookup keeps the field's meaning simple: it holds the forum being shown, or null.

The switch becomes a public bool property, `ShowBoardSummary`, backed by a private field that defaults to false. ASP.NET assigns declarative attributes when it builds the page, so `ShowBoardSummary="true"` in markup is set long before `CreateChildControls` runs. The harder case is a code-behind that sets it late, after the children already exist. For that, the setter resets `ChildControlsCreated` to false when the value actually changes, so the next `EnsureChildControls` rebuilds the skin with the new choice. Because of that rebuild, `CreateChildControls` must also set `valvinixForum` back to null in the board case. Otherwise a forum resolved on the first pass would survive into the second. The rebuild probably works cleanly because the base `ChildControls` loads the skin inside its own `CreateChildControls`; that still has to be checked.

Take a page inside forum 5 with the attribute set. At present the attribute does not even parse, because the control has no such property. After the change the block shows `ValviNixBBSInfo[0,0]` as the name, the global `TodayCount`, `TopicCount` and `PostCount`, "全体管理员" as the moderator text, and hides `ForumMasterShow`. Now take the same page with no attribute. The field stays false, the forum is resolved as before, and the output is the forum's name and counts with `{$ForumID$}` replaced by 5. That is identical to today.

When a page has no forum at all, the property makes no difference. Either way `valvinixForum` ends up null and the board branch runs. Setting the property to the value it already has does not reset the children, so a repeated assignment costs nothing.

Several comments become inaccurate and need mending. The file header says `CreateChildControls` always takes the forum from `ForumContext`. The comment on `valvinixForum` says the field is null only when the request has no forum. The comment in `InitializeSkin` reads a null forum purely as a board-level page. All three need to mention the new switch.

A test should check three cases. With the property set on a forum page, the name and counts match the global settings and `ForumMasterShow` is hidden. With it unset, the forum page is unchanged, including the substituted forum id in the label. Setting the property from code after the first `EnsureChildControls` should flip the view on the next render.

The existing callers only drive the moderation pages through their URLs. They never touch this control's properties, so they are unaffected. No stored format or setting is involved; the choice lives only in page markup or code.

@@ -1,6 +1,8 @@
 /*
  * Fills a skin's forum-summary block. CreateChildControls takes the current forum from
  * ForumContext into valvinixForum before the base call, and InitializeSkin later reads that field.
+ * When ShowBoardSummary is set, the forum lookup is skipped and valvinixForum stays null, so a page
+ * inside a forum can still ask for the board-level view.
  * With no forum, InitializeSkin shows board-wide totals from the global settings; with a forum, it
  * shows that forum's name, counts and moderators.
  */
@@ -26,9 +28,14 @@
 		private HttpRequest Request	 = HttpContext.Current.Request;
 		private HttpResponse Response = HttpContext.Current.Response;
 		/// <summary>
-		/// Holds the forum resolved for this request; it stays null when the request has no forum.
+		/// Holds the forum resolved for this request; it stays null when the request has no forum
+		/// or when ShowBoardSummary asks for the board-wide totals.
 		/// </summary>
 		private ValviNixForum valvinixForum = null;
+		/// <summary>
+		/// When true, board-wide totals are shown even if the request carries a forum.
+		/// </summary>
+		private bool showBoardSummary = false;
 
 		private Literal ForumName = null;
 		private Literal TodayPost = null;
@@ -51,14 +58,36 @@
 		{
 			valvinixForum = null;
 		}
+
+		/// <summary>
+		/// 是否始终显示论坛总体信息(忽略当前版块)
+		/// </summary>
+		public bool ShowBoardSummary
+		{
+			get { return showBoardSummary; }
+			set
+			{
+				if(showBoardSummary != value)
+				{
+					showBoardSummary = value;
+					// Rebuild the skin on the next EnsureChildControls so a late change still applies.
+					ChildControlsCreated = false;
+				}
+			}
+		}
 		/// <summary>
 		/// 创建子控件列表
 		/// </summary>
 		protected override void CreateChildControls()
 		{
-			ForumContext ctx = new ForumContext();
-			valvinixForum = ctx.ValviNixForum;
-			ctx = null;
+			if(!showBoardSummary)
+			{
+				ForumContext ctx = new ForumContext();
+				valvinixForum = ctx.ValviNixForum;
+				ctx = null;
+			}
+			else
+				valvinixForum = null;
 
 			if(SkinFileName == null)
 				SkinFileName = this.skinFileName;
@@ -76,8 +105,8 @@
 			ForumMaster = (Literal)skin.FindControl("ForumMaster");
 			ForumMasterShow = (Label)skin.FindControl("ForumMasterShow");
 
-			// A null forum means a board-level page, so the totals come from global settings, a
-			// generic moderator label is used and the moderator link is hidden.
+			// A null forum means a board-level page or a ShowBoardSummary request, so the totals come
+			// from global settings, a generic moderator label is used and the moderator link is hidden.
 			if(valvinixForum==null)
 			{
 				ForumName.Text = Globals.Globals.ValviNixBBSInfo[0,0];
